A wrapped form whose /BBox lists its right edge before its left one reports a negative Width. Drawing code that scales by Width then gets a negative factor, and assigning Width moves the box away from the area it covered. Any two opposite corners describe the same rectangle, but today only a reversed vertical pair is corrected, and only at wrapping.

Width and Height should be right whichever corners are stored. Wrapping a form or resizing it should leave the box in lower-left, upper-right order with the left and bottom edges in place. Boxes already in order must behave as now.

A /BBox array is a PDF rectangle: four numbers naming two diagonally opposite corners. Producers normally write lower-left first and upper-right second, but a reader has to accept either diagonal in either direction. The form class half knows this. Its wrapping constructor computes y2 - y1 and, when that is negative, exchanges the two y values. It never looks at the x values, and nothing in that check suggests the omission is deliberate.

The result is easy to follow with a box stored as [110 0 10 50]. The constructor sees a height of 50, is satisfied, and leaves the array alone. The Width getter then returns number 2 minus number 0, which is 10 - 110 = -100. The rectangle is plainly 100 wide, so the sign is an artefact of the order in which the corners were written.

That sign does not stay inside the class. The drawing routine for form XObjects divides the requested width by the form's Width to get a scale, so a request for 200 yields -2 where 2 is wanted. A negative horizontal scale most likely draws the form mirrored and to the wrong side of its position. The image appearance wraps an existing resource in exactly this kind of form, so the box there is whatever the resource carries.

The Width setter is worse, because it writes. It takes number 0 as the left edge and stores that plus the new value in number 2. For [110 0 10 50] and a value of 40 it stores 150, giving [110 0 150 50]. The old box spans x from 10 to 110 and the new one from 110 to 150, so the two only touch along one edge. Content placed in the original box is then clipped away almost entirely.

The smallest repair is a second check in the constructor for the x pair. I don't think that is enough on its own. The form hands its content writer out, the annotation appearance passes it on, and the writer has a SetBoundingBox method that probably replaces the stored box. A reversed box can therefore arrive after construction, and then the Height accessors go wrong in the same way as the Width ones, in spite of the vertical check at wrapping.

So I want the rule applied where the box is used, not just where it first comes in. The getters measure the distance between the two edges as an absolute difference. The setters put both corner pairs in order before they move anything. The constructor still tidies the box at once, because code that reads the array directly benefits from finding it in order.

Taking an absolute value in the getters and leaving the setters alone is the other tempting shortcut. It would make the reported Width positive, yet assigning 40 to [110 0 10 50] would still produce a box starting at 110. The getter and the setter have to agree on which edge is the left one, and the setter can only know that after comparing the two values.

I also keep the getters free of side effects. Reordering the array inside a property read would work, but reading a width should not alter a document object. Measuring needs only the two numbers, so the array stays as it is until somebody wraps or resizes the form, both of which already write to it.

Four accessors and a constructor all need the same handling, so the logic belongs in a few private helpers: one that measures an axis, one that resizes an axis, and one that orders both corner pairs by way of a single-axis step. Each works on a pair of array positions, and I name those four positions as constants so that a call says which axis it means. That also removes the chance of repairing one axis and forgetting the other, which is how the present gap looks.

With the helpers in place, [110 0 10 50] becomes [10 0 110 50] on wrapping, and Width gives 100. Assigning 40 stores 10 + 40 = 50 in the third position, so the box is [10 0 50 50], with its left edge where it was. If the reversed box is put in place later, the getter still gives 100 and the setter reaches the same [10 0 50 50], because ordering comes first.

The vertical case keeps its present outcome at wrapping: [0 100 50 20] still turns into [0 20 50 100]. What changes is a box that becomes reversed afterwards. Height then reads 20 - 100 = -80 today and 80 under the new rule, and assigning a Height of 30 gives y values of 20 and 50 where it now gives 100 and 130. Resizing one axis also orders the other, so the writer always receives a box that is consistent on both.

Boxes already in order must not notice any of this. For [10 0 110 50] the difference is positive, so the absolute value is the same 100, the ordering step finds nothing to exchange, and the setter adds the value to the same left edge as before. Equal edges are not exchanged either, so an empty box keeps an extent of zero. What a zero extent should mean to drawing code is a separate question, and I leave it alone.

The range checks at the top of both setters stay first, with their exception type, parameter names and texts. A rejected value therefore still leaves the array untouched, with no reordering as a by-product. The comments in the setters speak of x1 and y2 as if their order were given, and the header describes the box only as something read and updated, so those need to say that the corners may come in either order.

Tests should wrap streams with all four corner arrangements of one rectangle and expect the same Width, Height and stored array from each. They should then put a reversed box into the dictionary after construction, confirm that reading leaves the array alone, and confirm that assigning either dimension keeps the left and bottom edges. A case with offsets away from zero matters, since [0 0 100 50] would hide a mistake about which edge stays put, and an ordered box should come through wrapping unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF form XObject streams and keeps their dictionary in step with a ContentWriter that
- * writes their content. Width and Height are read from the /BBox array, and their setters update
- * that array before passing it to the writer. TextOptions holds default text layout values, and
+ * writes their content. Width and Height are read from the /BBox array, whose two corners may be
+ * stored in either order. Their setters put the corners in order and update that array before
+ * passing it to the writer. TextOptions holds default text layout values, and
  * TextLayoutHelper.WrapTextLines reads its line spacing.
  */
 namespace PdfFormGraphics;
@@ -23,6 +24,26 @@
     /// send it each new bounding box.
     /// </summary>
     private ContentWriter appearance;
+
+    /// <summary>
+    /// Position in the /BBox array of the x value of the first corner.
+    /// </summary>
+    private const int FirstCornerX = 0;
+
+    /// <summary>
+    /// Position in the /BBox array of the y value of the first corner.
+    /// </summary>
+    private const int FirstCornerY = 1;
+
+    /// <summary>
+    /// Position in the /BBox array of the x value of the second corner.
+    /// </summary>
+    private const int SecondCornerX = 2;
+
+    /// <summary>
+    /// Position in the /BBox array of the y value of the second corner.
+    /// </summary>
+    private const int SecondCornerY = 3;
 
     /// <summary>
     /// Initializes a new instance of the FormXObject class.
@@ -79,16 +100,9 @@
         PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
         if (bboxRF != null)
         {
-            double y1 = bboxRF.GetNumber(1);
-            double y2 = bboxRF.GetNumber(3);
-            double height = y2 - y1;
-            // A box stored upside down is flipped: [0 100 50 20] has height -80, so 20 and 100
-            // swap places to give [0 20 50 100]. Only the y values are checked.
-            if (height < 0.0)
-            {
-                bboxRF[1] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(y2);
-                bboxRF[3] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(y1);
-            }
+            // A box stored upside down or right to left is put in order: [0 100 50 20] becomes
+            // [0 20 50 100], and [110 0 10 50] becomes [10 0 110 50].
+            OrderBoxCorners(bboxRF);
         }
         else
         {
@@ -121,11 +135,8 @@
     {
         get
         {
-            PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
-            double x1 = bboxRF.GetNumber(0);
-            double x2 = bboxRF.GetNumber(2);
-            // For /BBox [10 0 110 50] this gives 110 - 10 = 100.
-            return x2 - x1;
+            // For /BBox [10 0 110 50] this gives 100, and so it does for [110 0 10 50].
+            return MeasureBoxAxis(FirstCornerX, SecondCornerX);
         }
         set
         {
@@ -133,11 +144,9 @@
             if (value <= 0)
                 throw new System.ArgumentOutOfRangeException("Width", "Width cannt be less than zero.");
 
-            PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
-            double x1 = bboxRF.GetNumber(0);
-            // The left edge stays put: x1 = 10 with a value of 40 sets x2 to 50.
-            bboxRF[2] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(x1 + value);
-            this.appearance.SetBoundingBox(bboxRF.ToDoubleArray());
+            // The left edge stays put: with x values of 10 and 110, stored in either order, a
+            // value of 40 gives 10 and 50.
+            ResizeBoxAxis(FirstCornerX, SecondCornerX, value);
         }
     }
 
@@ -148,26 +157,79 @@
     {
         get
         {
-            PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
-            double y1 = bboxRF.GetNumber(1);
-            double y2 = bboxRF.GetNumber(3);
-            return y2 - y1;
+            return MeasureBoxAxis(FirstCornerY, SecondCornerY);
         }
         set
         {
             if (value <= 0)
                 throw new System.ArgumentOutOfRangeException("Height", "Height cannot be less than zero.");
 
-            PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
-            double y1 = bboxRF.GetNumber(1);
-            // The bottom edge stays put and only y2 moves, the same way the Width setter moves
-            // only x2.
-            bboxRF[3] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(y1 + value);
-            this.appearance.SetBoundingBox(bboxRF.ToDoubleArray());
+            // The bottom edge stays put and only the top edge moves, the same way the Width
+            // setter moves only the right edge.
+            ResizeBoxAxis(FirstCornerY, SecondCornerY, value);
         }
     }
 
     public ContentWriter GetContentWriter() { return this.appearance; }
+
+    /// <summary>
+    /// Measures the bounding box along one axis.
+    /// </summary>
+    /// <param name="first">Position of the first corner's value on that axis.</param>
+    /// <param name="second">Position of the second corner's value on that axis.</param>
+    /// <returns>The distance between the two edges, whichever of them is stored first.</returns>
+    private double MeasureBoxAxis(int first, int second)
+    {
+        // Reading leaves the array as it is; only wrapping and resizing put it in order.
+        PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
+        double v1 = bboxRF.GetNumber(first);
+        double v2 = bboxRF.GetNumber(second);
+        return System.Math.Abs(v2 - v1);
+    }
+
+    /// <summary>
+    /// Resizes the bounding box along one axis and passes the new box to the writer.
+    /// </summary>
+    /// <param name="first">Position of the first corner's value on that axis.</param>
+    /// <param name="second">Position of the second corner's value on that axis.</param>
+    /// <param name="extent">The new distance between the two edges.</param>
+    private void ResizeBoxAxis(int first, int second, double extent)
+    {
+        PdfArray bboxRF = GetPdfObject().GetDictionary().GetObject("/BBox") as PdfArray;
+        // The box may have been replaced since the form was created, so the corners are put in
+        // order first. After that the first value is the lower edge, which must not move.
+        OrderBoxCorners(bboxRF);
+        double low = bboxRF.GetNumber(first);
+        bboxRF[second] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(low + extent);
+        this.appearance.SetBoundingBox(bboxRF.ToDoubleArray());
+    }
+
+    /// <summary>
+    /// Rewrites a bounding box so that it runs from its lower-left to its upper-right corner.
+    /// </summary>
+    /// <param name="bboxRF">The /BBox array to put in order.</param>
+    private static void OrderBoxCorners(PdfArray bboxRF)
+    {
+        OrderBoxAxis(bboxRF, FirstCornerX, SecondCornerX);
+        OrderBoxAxis(bboxRF, FirstCornerY, SecondCornerY);
+    }
+
+    /// <summary>
+    /// Swaps the two values of one axis if the larger one is stored first.
+    /// </summary>
+    /// <param name="bboxRF">The /BBox array to put in order.</param>
+    /// <param name="first">Position of the first corner's value on that axis.</param>
+    /// <param name="second">Position of the second corner's value on that axis.</param>
+    private static void OrderBoxAxis(PdfArray bboxRF, int first, int second)
+    {
+        double v1 = bboxRF.GetNumber(first);
+        double v2 = bboxRF.GetNumber(second);
+        if (v2 < v1)
+        {
+            bboxRF[first] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(v2);
+            bboxRF[second] = new GARSALIX.Components.PDFEngine.PDFObjects.PdfNumber(v1);
+        }
+    }
 }
 
 /// <summary>
